When a Patients document lists the same old patient id more than once, each occurrence is handled as if it were the only one. An old id that was never mapped creates a new Encore patient for every occurrence, and one mapping per occurrence is stored for the same old id. Old ids that were already mapped also get duplicate mappings.

Within one import, an old id should end up as exactly one Encore patient and one mapping. Later occurrences should update that patient. The job should still count as fully imported when every entry in the list succeeds.

The import walks the deserialized list of PatientDT entries. For each one it keeps the old id in legacyId and asks the stored entity mappings for the matching Encore id. If no mapping is found it creates the patient, and dt.Id probably comes back set by CreatePatients. Otherwise it updates the existing patient. Every entry that ends with a nonzero dt.Id adds an EntityMapping to a local list. That list is written with AddEntityMappings only after the loop. The job becomes PatientImported when mappings.Count equals patients.Count, and Failed otherwise.

The weak spot is the gap between the lookup and the store. Mappings made earlier in the same document are not in the database yet, so the lookup cannot see them. Take a document with two entries whose Id is 42, where 42 has never been imported. The first entry finds nothing and creates a patient, say 1001. The second entry also finds nothing and creates another patient, say 1002. Two mappings for old id 42 are queued, one pointing at 1001 and one at 1002. The count check sees 2 against 2 and reports PatientImported, so a duplicate patient slips through with a success status.

If 42 was already mapped to 900 by an earlier job, no patient is duplicated. Both entries update 900, but two identical mappings for 42 are still queued. What AddEntityMappings does with that is uncertain at best. Either way, it is not what the import means to say.

My fix is to remember, inside the one call, which Encore id each old id resolved to. A dictionary keyed by legacyId is the natural shape. A repeated old id takes its Encore id from that dictionary instead of the stored mappings. The entry then falls into the existing else-if branch and is updated rather than created. This reuses the Update path with its validation, SetPatientLinks and audit. The later entry's data wins, which matches how a mapped patient is already overwritten by whatever the document says.

I considered a different approach: write each mapping immediately after each patient instead of batching. That would make the stored lookup see earlier entries. But it would change when and how often AddEntityMappings runs, and it would leave a half-written set of mappings if the loop throws midway. Those are storage behaviours I do not want to touch. I also considered de-duplicating the list before the loop. That would silently drop entries instead of applying them, and it would break the "every entry counts" rule of the status check.

Because only the first successful occurrence of an old id adds a mapping, mappings.Count no longer equals the number of entries that succeeded. So the status check needs its own counter of imported entries. The counter goes up for every entry that ends with a nonzero dt.Id, whether it was the first occurrence or a repeat. The job is PatientImported when that count equals patients.Count. With this, the two-entry example gives one patient (1001, updated by the second entry), one mapping 42 to 1001, and an imported count of 2 against 2, so the job is PatientImported. The single-skip example is unchanged in spirit. Five patients where one has Id 0 give 4 imported against 5, so the job is Failed. Zero ids are still skipped before anything is counted, as now.

There are edge cases around failures. If the first occurrence fails, either because creation leaves dt.Id at 0 or because a refused update zeroes it, nothing goes into the dictionary. A later occurrence of the same old id then behaves exactly as today: it looks up the stored mappings and tries again. That seems right; a failure should not poison later attempts. A repeat whose update is refused is zeroed by the existing branch. It is not counted, adds no mapping, and makes the job Failed, just as any refused update does now. The dictionary only ever receives an old id once, on its first success, so Add cannot throw on a duplicate key.

The stored lookup itself moves into a small private helper that keeps the job set 0 comment with it. That way the loop reads as "from this document, or from storage". Several comments have to be corrected with this work. These are the file header's claim that each successful patient adds one mapping, the skip comment and the refused-update comment that talk about mappings rather than the count, the method summary, and the worked example on the status line. The JobSetId, the userName and the AddEntityMappings and SetEDIJobStatus calls stay as they are. So does the public signature of DoPatientImportWork, and the facade keeps calling it unchanged.

A test should pin down four things. A document with a repeated, never-mapped old id calls CreatePatients once, updates once, passes one mapping to AddEntityMappings and ends PatientImported. A repeated, already-mapped old id updates the same Encore id twice and passes one mapping. A repeat whose update is refused ends Failed while the first occurrence's mapping is still stored. And a document containing an Id of 0 still ends Failed.

@@ -1,10 +1,11 @@
 /*
  * Imports patients from a list read out of a "Patients" XML document, keyed by each patient's old
  * id. It looks up each nonzero old id in the company's entity mappings. Unmapped patients are
- * created under the job's job set, and mapped ones are updated, relinked and audited. Each patient
- * that ends with a nonzero Encore id adds one old-to-new mapping. All mappings are stored in one
- * call after the loop, and the job's status then depends on whether every patient in the list
- * produced a mapping.
+ * created under the job's job set, and mapped ones are updated, relinked and audited. An old id
+ * that appears again later in the same document reuses the Encore id of its first successful
+ * occurrence, so it updates that patient instead of creating another one. Each old id adds at
+ * most one old-to-new mapping. All mappings are stored in one call after the loop, and the job's
+ * status then depends on whether every patient in the list ended with a nonzero Encore id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,16 @@
         /// </summary>
         private static readonly XmlSerializer Patients = new XmlSerializer(typeof(List<PatientDT>), new XmlRootAttribute("Patients"));
 
-        /// <summary>Updates mapped patients, adds and maps others; the job becomes PatientImported, or Failed when one is refused or has no Id.</summary>
+        /// <summary>Updates mapped patients and repeats of an old id, adds and maps others; the job becomes PatientImported, or Failed when one is refused or has no Id.</summary>
         public void DoPatientImportWork(XmlDocument xmlDocument, int companyId, string userName, int ediEntityJobID)
         {
             EDIJob job = BulkImportFacade.GetEDIJob(ediEntityJobID, companyId, null);
             List<PatientDT> patients = (List<PatientDT>)Patients.Deserialize(new XmlNodeReader(xmlDocument));
             List<EntityMapping> mappings = new List<EntityMapping>();
+            // Encore ids given to old ids earlier in this document; their mappings are stored only
+            // after the loop, so the stored lookup would not find them yet.
+            Dictionary<int, int> resolvedInDocument = new Dictionary<int, int>();
+            int importedCount = 0;
             foreach (PatientDT dt in patients)
             {
                 // Kept because dt.Id is overwritten with the Encore id below, but the mapping
@@ -44,13 +49,15 @@
                 int legacyId = dt.Id;
                 if (legacyId == 0)
                 {
-                    // A skipped patient adds no mapping, so the count check at the end marks the
-                    // job Failed.
+                    // A skipped patient is not counted as imported, so the count check at the end
+                    // marks the job Failed.
                     continue;
                 }
-                // Job set 0 searches mappings of every job set; FirstOrDefault yields 0 when the
-                // old id was never mapped.
-                dt.Id = BulkImportFacade.DataAccess.GetEntityMappings(companyId, EntityType.Patient, 0, legacyId).Select(m => m.EncoreId).FirstOrDefault();
+                int encoreId;
+                bool repeated = resolvedInDocument.TryGetValue(legacyId, out encoreId);
+                // A repeated old id reuses the Encore id of its first occurrence, so the patient
+                // is updated instead of being created a second time.
+                dt.Id = repeated ? encoreId : FindEncoreId(companyId, legacyId);
                 if (dt.Id == 0)
                 {
                     // A mapping is added below only when dt.Id is nonzero after this call.
@@ -58,18 +65,34 @@
                 }
                 else if (!Update(dt, companyId, job.JobId))
                 {
-                    // Zeroing the id keeps a refused update out of the mappings.
+                    // Zeroing the id keeps a refused update out of the mappings and the imported
+                    // count.
                     dt.Id = 0;
                 }
                 if (dt.Id != 0)
                 {
-                    mappings.Add(new EntityMapping { EntityType = EntityType.Patient, LegacyId = legacyId, EncoreId = dt.Id, JobSetId = job.JobSetId });
+                    importedCount++;
+                    if (!repeated)
+                    {
+                        // One mapping per old id; later occurrences only update the patient.
+                        resolvedInDocument.Add(legacyId, dt.Id);
+                        mappings.Add(new EntityMapping { EntityType = EntityType.Patient, LegacyId = legacyId, EncoreId = dt.Id, JobSetId = job.JobSetId });
+                    }
                 }
             }
             BulkImportFacade.DataAccess.AddEntityMappings(userName, companyId, mappings, job.JobId);
-            // Example: 5 patients where one has Id 0 give 4 mappings against 5 patients, so the
-            // job becomes Failed.
-            BulkImportFacade.DataAccess.SetEDIJobStatus(job.JobId, mappings.Count == patients.Count ? EDIJobStatus.PatientImported : EDIJobStatus.Failed);
+            // Example: 5 patients where one has Id 0 give 4 imported against 5 patients, so the
+            // job becomes Failed. Two entries sharing one old id give one mapping but count as 2
+            // imported, so they alone leave the job PatientImported.
+            BulkImportFacade.DataAccess.SetEDIJobStatus(job.JobId, importedCount == patients.Count ? EDIJobStatus.PatientImported : EDIJobStatus.Failed);
+        }
+
+        /// <summary>Returns the Encore id stored for the old id, or 0 when it was never mapped.</summary>
+        private static int FindEncoreId(int companyId, int legacyId)
+        {
+            // Job set 0 searches mappings of every job set; FirstOrDefault yields 0 when the
+            // old id was never mapped.
+            return BulkImportFacade.DataAccess.GetEntityMappings(companyId, EntityType.Patient, 0, legacyId).Select(m => m.EncoreId).FirstOrDefault();
         }
 
         private static bool Update(PatientDT dt, int companyId, int jobId)
